Several power supply settings in these parameter classes are enums whose names are handed to the power supply driver as text: the output response mode, the current limit type, the current measure range and the load capacitance compensation. Today every such hand-off converts the enum to a string again, and some of them sit inside current measurement loops that spin until a timeout. Each conversion goes through reflection and allocates a new string. Please make the text form of these settings cheap to read repeatedly while the value stays the same. Values, defaults and serialized parameter names must not change.

Both classes in this file are plain data holders. Every setting is an auto-property decorated with a TestParameter attribute, and the enum-typed settings carry nothing but the enum value. Elsewhere in the program the enum settings are consumed as text. The power supply setup passes parameters.CurrentLimitType.ToString() and parameters.OutputResponseMode.ToString() to the driver. The current tests call SetCurrentMeasureRange(parameters.CurrentMeasureRange.ToString()) and SetLoadCapacitanceCompensation(parameters.LoadCapacitanceCompensation.ToString()). Some of those calls sit near loops bounded by CurrentMeasureProcess.Timeout, so they can run many times for a single test step.

Enum.ToString is not free. For a non-flags enum the runtime still looks up the value-to-name table through reflection and returns a string. Every call allocates, and in a loop polling a supply for current readings that garbage builds up per iteration. The cost stays the same on every call even though the answer only changes when someone assigns a new value to the property. The weakness belongs to this file. The parameter object is the only place that knows when the value changes, so it is the natural place to keep the text form.

My plan is to give each of the four text-consumed enums an explicit backing field, plus a private string field holding its name. I also add a read-only companion property that returns the name. The string is computed lazily on first read and reused afterwards. The property's setter clears the cached string, so the next read recomputes it from the new value. The getter uses the null-coalescing operator with an assignment as its right operand, so an object that never had its setter run still works, for example one built without a constructor during deserialization: the string field is null and gets filled on demand.

I prefer lazy computation to eager computation in the setter. Deserialization and the test setup code assign these properties far more often than any single value is read as text, and computing the name in the setter would just move the reflection cost to a path that often never needs it. With the lazy form, objects that never hand a value to the driver pay nothing extra.

Another option would be a static dictionary per enum type, mapping values to names, shared across instances. That needs a lock or a static initializer in this file, and the hits come from the same few parameter instances reused within a test anyway. A per-instance field is simpler, keeps this file self-contained and needs nothing outside the standard library. The enums themselves are defined elsewhere in the program, so I do not touch them.

The existing enum properties keep their names, types, attributes and the TestParameter metadata exactly as they are. Only the bodies change from auto-accessors to explicit get and set. So every existing line that reads or assigns parameters.CurrentLimitType, parameters.OutputResponseMode, parameters.CurrentMeasureRange or parameters.LoadCapacitanceCompensation, compares LoadCapacitanceCompensation with CapacitanceCompensation.Low, or calls ToString on them, still compiles and behaves identically. The new name properties give hot loops a cheaper alternative. Those loops can switch to them one at a time.

Serialization needs care. The classes have the ISerializable-style constructor forwarding to base(info, context), and the base class probably reads and writes the values through the TestParameter-attributed properties by their Name strings, such as OUTPUT_RESPONSE_MODE and CURRENT_MEASURE_RANGE. If so, renaming the hidden backing field does not affect the stored format, and the setters run during deserialization and clear the cache correctly. That still has to be checked against the base class. The cached string fields are marked NonSerialized so they are never persisted, even by a formatter that walks fields. The new name properties have no TestParameter attribute and no setter, so an attribute-driven serializer should skip them.

Take the current limit type as an example. The attribute default is "Trip", and the power supply setup code assigns CurrentLimitType.Limit before configuring. Today, reading parameters.CurrentLimitType.ToString() three times yields three separate "Limit" strings, each via reflection. With the new lines, the assignment stores Limit and nulls the cache. The first read of CurrentLimitTypeName computes "Limit", and the next two reads return that same instance without another lookup.

A second example is the output response mode, with a default of "Normal". If a test reads the name, gets "Normal", then assigns a different mode and reads again, the setter has cleared the cached string, so the second read returns the new mode's name rather than a stale "Normal". When a value is assigned that equals the current one, the cache is also cleared and the name is recomputed once. That costs one conversion and stays correct.

Edge cases are few. The enum default before any assignment is the zero value, and the lazy getter returns exactly what ToString would return for it. If a field holds a numeric value that is not a named member, ToString returns the number as text, and the cached version returns the same, because it calls the same method. Two threads reading at once might both compute the name; each gets an equal string and one write wins, which is harmless. I leave PowerSupplyType and OutputState alone, since their text form is not passed to the driver.

The doc comment on each new property says what it is, the text name of the setting computed once per value. None of the existing comments describe auto-property behaviour, so nothing else needs correcting. The field declarations go at the top of each class so the property regions keep their current shape.

A test should pin down three things for each of the four settings. The name property equals ToString of the enum property for the default value and after each assignment. Reading it twice without an intervening assignment returns the same reference. A serialization round trip through the existing constructor preserves the enum value and yields the right name afterwards. The last check also shows whether the base class really goes through the setters.

@@ -12,6 +12,13 @@
     [Serializable()]
     public class ConfigurePowerSupplyParameters : TestParameters
     {
+        private OutputResponseMode outputResponseMode;
+        [NonSerialized]
+        private string outputResponseModeName;
+        private CurrentLimitType currentLimitType;
+        [NonSerialized]
+        private string currentLimitTypeName;
+
         /// <summary> Power supply type to configure.</summary>
         [TestParameter(Name = "POWER_SUPPLY_TYPE", Units = "", DefaultValue = "Battery", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "",
@@ -28,7 +35,21 @@
         [TestParameter(Name = "OUTPUT_RESPONSE_MODE", Units = "", DefaultValue = "Normal", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "",
             Description = "Power supply output response mode.")]
-        public OutputResponseMode OutputResponseMode { get; set; }
+        public OutputResponseMode OutputResponseMode
+        {
+            get { return outputResponseMode; }
+            set
+            {
+                outputResponseMode = value;
+                outputResponseModeName = null;
+            }
+        }
+
+        /// <summary> Text name of the power supply output response mode, converted once per value and reused.</summary>
+        public string OutputResponseModeName
+        {
+            get { return outputResponseModeName ?? (outputResponseModeName = outputResponseMode.ToString()); }
+        }
 
         /// <summary> Power supply output voltage.</summary>
         [TestParameter(Name = "VOLTAGE", Units = "Volts", DefaultValue = "3.7", SiteParameter = false, Configurable = true,
@@ -46,7 +67,21 @@
         [TestParameter(Name = "CURRENT_LIMIT_TYPE", Units = "", DefaultValue = "Trip", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "",
             Description = "Power supply output current limit type.")]
-        public CurrentLimitType CurrentLimitType { get; set; }
+        public CurrentLimitType CurrentLimitType
+        {
+            get { return currentLimitType; }
+            set
+            {
+                currentLimitType = value;
+                currentLimitTypeName = null;
+            }
+        }
+
+        /// <summary> Text name of the power supply output current limit type, converted once per value and reused.</summary>
+        public string CurrentLimitTypeName
+        {
+            get { return currentLimitTypeName ?? (currentLimitTypeName = currentLimitType.ToString()); }
+        }
 
         /// <summary> Test overall status spec.</summary>
         [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "", SiteParameter = false, Configurable = true,
@@ -83,6 +118,13 @@
     [Serializable()]
     public class MeasureCurrentParameters : TestParameters
     {
+        private CurrentMeasureRange currentMeasureRange;
+        [NonSerialized]
+        private string currentMeasureRangeName;
+        private CapacitanceCompensation loadCapacitanceCompensation;
+        [NonSerialized]
+        private string loadCapacitanceCompensationName;
+
         /// <summary> Power supply type to measure current with.</summary>
         [TestParameter(Name = "POWER_SUPPLY_TYPE", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "",
@@ -111,13 +153,41 @@
         [TestParameter(Name = "CURRENT_MEASURE_RANGE", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "",
             Description = "Current Measurement Range")]
-        public CurrentMeasureRange CurrentMeasureRange { get; set; }
+        public CurrentMeasureRange CurrentMeasureRange
+        {
+            get { return currentMeasureRange; }
+            set
+            {
+                currentMeasureRange = value;
+                currentMeasureRangeName = null;
+            }
+        }
+
+        /// <summary> Text name of the current measurement range, converted once per value and reused.</summary>
+        public string CurrentMeasureRangeName
+        {
+            get { return currentMeasureRangeName ?? (currentMeasureRangeName = currentMeasureRange.ToString()); }
+        }
 
         /// <summary> Load capacitance compensation to set in power supply.  Helps reduce residual current on some power supplies such as Agilent 66319D to better match the DUT input (load) capacitance to achieve lower off current drain readings.</summary>
         [TestParameter(Name = "LOAD_CAPACITANCE_COMPENSATION", Units = "", DefaultValue = "None", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "",
             Description = "Load capacitance compensation to set in power supply.  Helps reduce residual current on some power supplies such as Agilent 66319D to better match the DUT input (load) capacitance to achieve lower off current drain readings.")]
-        public CapacitanceCompensation LoadCapacitanceCompensation { get; set; }
+        public CapacitanceCompensation LoadCapacitanceCompensation
+        {
+            get { return loadCapacitanceCompensation; }
+            set
+            {
+                loadCapacitanceCompensation = value;
+                loadCapacitanceCompensationName = null;
+            }
+        }
+
+        /// <summary> Text name of the load capacitance compensation, converted once per value and reused.</summary>
+        public string LoadCapacitanceCompensationName
+        {
+            get { return loadCapacitanceCompensationName ?? (loadCapacitanceCompensationName = loadCapacitanceCompensation.ToString()); }
+        }
 
         #region Value SER
         /// <summary>
